Paged requests are only deterministic when the ORDER BY ends in a unique column. When the grid sorts by a non-unique column, or by nothing at all, rows can repeat or go missing between pages. Callers should be able to name a key column that keeps the order stable.

CreateOrder builds the Order text only from the sort descriptors the grid supplies. Each descriptor adds ",Name ASC" or ",Name DESC", and the leading comma is dropped at the end. A null or empty array leaves Order null. The class exists to describe paged requests, with PageCount and RowCount on the nested Page. Paging over an order that is not unique is unstable: rows that tie on the sort column have no defined order, so one row can appear on two pages or on none. Without any order the result is undefined anyway.

The fix belongs in CreateOrder itself. I am adding an optional keyPropertyName parameter. When it is given and no descriptor already sorts by that name, the key is appended as ascending. Callers do not have to post-process the Order string themselves, and the optional parameter keeps every existing call compiling with the same result. I compare the key to SortPropertyName case-insensitively, because SQL column names are usually matched that way. If the grid already sorts by the key in either direction, that direction is kept and the key is not appended again.

Edge cases. With a null or empty descriptor array and a key, Order becomes just the key ascending instead of null, and the comment about null arrays has to say so. A null or empty key keeps today's behaviour exactly. Because the key is appended with the same leading comma as the descriptors, the existing Substring(1) still strips it correctly. Tests should cover four cases: no key; a key absent from the descriptors; a key already present with DESC; and a key with a null array.

Examples. With descriptors Name ascending and key "Id", the present code gives "Name ASC" and the new code gives "Name ASC,Id ASC". With a single descriptor on id descending and key "Id", both give "id DESC". With a null array and key "Id", the present code gives null and the new code gives "Id ASC".

@@ -69,9 +69,10 @@
                 Filter = null;
         }
 
-        public void CreateOrder(ServerModeOrderDescriptor[] serverModeOrderDescriptors)
+        public void CreateOrder(ServerModeOrderDescriptor[] serverModeOrderDescriptors, string keyPropertyName = null)
         {
             string order = null;
+            bool keyIncluded = false;
             if (serverModeOrderDescriptors != null)
             {
                 foreach (ServerModeOrderDescriptor sort in serverModeOrderDescriptors)
@@ -79,10 +80,17 @@
                     // Each descriptor appends ",Name ASC" or ",Name DESC". For example, Name
                     // ascending then Date descending builds ",Name ASC,Date DESC".
                     order += String.Format(",{0} {1}", sort.SortPropertyName, sort.IsDesc ? "DESC" : "ASC");
+                    if (!String.IsNullOrEmpty(keyPropertyName) && String.Equals(sort.SortPropertyName, keyPropertyName, StringComparison.OrdinalIgnoreCase))
+                        keyIncluded = true;
                 }
             }
+            // A key column not already sorted on is appended ascending so that paging over
+            // rows with equal sort values stays stable.
+            if (!String.IsNullOrEmpty(keyPropertyName) && !keyIncluded)
+                order += String.Format(",{0} ASC", keyPropertyName);
             // Substring(1) drops the leading comma, giving "Name ASC,Date DESC". A null or empty
-            // array leaves order null, so Order becomes null.
+            // array without a key leaves order null, so Order becomes null; with a key, Order is
+            // just the key ascending.
             Order = order?.Substring(1);
         }
 
